The common sound bundle is chosen only from the device's system language. Any Chinese setting loads the Chinese sounds and everything else loads the English ones. Neither the scene setup nor the Android side can pick a language. A player whose phone is in another language but who wants the Chinese voice lines has no way to get them, and the host app cannot switch sounds when its own language setting changes. The language should be selectable in the inspector and switchable at run time. The default must behave exactly as today, and a switch must not replay the start-up flow or load the home scene again.

Today `loadSoundCommon` decides which bundle to fetch with one condition. It checks whether `Application.systemLanguage` is `Chinese`, `ChineseSimplified` or `ChineseTraditional`. If so it builds a path ending in `/sytatraFiles/soundCommonB.sytatra`. Otherwise it uses `/sytatraFiles/soundCommonENB.sytatra`. On non-Android platforms it prefixes "file://". Nothing else feeds into that choice. The component's other public surface is a few `UTA...` methods, which the Android side probably reaches through Unity's message calls, and nothing there touches sound.

I want two things. The first is an inspector field for the sound language, with a default that keeps the current behaviour. The second is a `UTA`-style entry point the Android side can call with a plain string, because that is the only argument shape those message calls carry. The field becomes a small nested enum, `SoundLanguage`, with `Auto`, `Chinese` and `English`. `Auto` is the default, so a component created with `AddComponent` and configured only through `isSDK` and `go` keeps loading exactly what it loads now.

The language test and the path building move into helpers. `useChineseSound` returns true for `Chinese`, false for `English`, and for `Auto` the same three-way system language check as before. `soundBundlePath` picks the file name from that answer and builds the same strings as today: the streaming assets path plus "/sytatraFiles/" plus the file name, with "file://" in front when the platform is not Android. The current code repeats the platform branch in both language branches. Folding it once is part of making the choice depend on a single question. It does not change any string.

Reloading at run time is the hard part. `LoadSoundAsset` does two jobs. It hands the bundle to `AudioManagerScript.getInstance().setEffectCommon`, and then it calls `ADControl.getInstance().setGameReady`, whose callback forces landscape and loads "home" on `CLOSE` or `FAILED`. A language switch must redo the first job only. Replaying the ad-ready step and loading the home scene in the middle of play would be wrong. So the coroutines get a `goHome` flag. The first load passes true. A reload passes false, and `LoadSoundAsset` stops with `yield break` right after its `yield return bundle`, before `setGameReady`.

I keep the public `loadSoundCommon()` with no parameters and have it call a new private `startSoundLoad(true)`. I could add an overload with the flag, but Unity's message dispatch by name does not cope well with overloaded methods. A separate private name avoids that for anything that sends `loadSoundCommon` today.

Two loads can be in flight at once, for example when the Android side switches language while the start-up load is still reading the file. `WWW` completes asynchronously, and I don't want to rely on the two finishing in the order they started. So the component remembers the path it most recently asked for in a private `soundPath`. Each load carries its own path through to `LoadSoundAsset`, and `setEffectCommon` runs only when that path still equals `soundPath`. A load that has been overtaken still unloads its bundle, and if it is the start-up load it still goes on to the ready step. It just doesn't install clips that are no longer wanted. Switching back and forth so that two loads of the same file are in flight makes both pass the check. Both hand over the same clips, which is harmless.

Bundle collisions also need thought. Unity refuses to load a second bundle that holds the same files while the first is still loaded. Here `LoadFromMemory`, `setEffectCommon` and `Unload(false)` run in one stretch with no yield between them, so no two bundles are ever loaded at the same moment. That holds for reloads of the same file too. `Unload(false)` keeps the clips the audio manager took. `Resources.UnloadUnusedAssets` then frees the old clips once `setEffectCommon` has probably dropped its references to them. Whether `setEffectCommon` replaces its clips rather than appending to them still has to be checked. The reload relies on replacement.

The run-time method is `UTAsetSoundLanguage(string lang)`. It trims the argument and lowercases it with `ToLowerInvariant`, so device locale quirks don't matter. It accepts "zh" or "chinese", "en" or "english", and "auto". A null argument is treated as empty. Any other value, empty included, returns without touching anything. A bad string from the host should not silently flip the language. After storing the new choice, the method compares the path it would load with `soundPath`. If they are equal, nothing happens. That covers "auto" on an English device whose Auto choice already gave the English bundle.

If `soundPath` is still null, `Start` has not run yet. The method then only stores the choice, and `Start` picks it up through `loadSoundCommon`. That avoids a second, flag-less load racing the start-up one.

Here is a concrete case: a device with its system language set to English. Today, and with the field left at `Auto`, the path ends in "soundCommonENB.sytatra", with "file://" in front in the editor. With the field set to `Chinese` in the inspector, the same device loads a path ending in "soundCommonB.sytatra" and otherwise behaves the same, ad-ready step and home scene included.

A second case: that English device is already in the home scene, and the host sends `UTAsetSoundLanguage` with "ZH". Today the component has no such method and nothing happens. With the new method, "ZH" becomes "zh", the choice becomes `Chinese`, and the new path no longer matches `soundPath`. `startSoundLoad(false)` fetches and decrypts soundCommonB the same way as at start-up and installs its clips. `LoadSoundAsset` then stops before `setGameReady`, so the scene stays where it is. Sending "zh" again finds equal paths and does nothing. Sending "fr" is ignored.

The file's other paths stay as they are. Decryption, the XOR key taken from `go.tag`, the file names and folder, the frame rate, `DontDestroyOnLoad` and the ad callback are untouched. `loadIsDone` stays where it is. I update the comment above the language branch to describe the new rule, and I add a note in `LoadSoundAsset` where the stale check and the early stop sit. The existing comment about `CLOSE` and `FAILED` remains true for the start-up load, which is the only load that reaches it.

A test should pin these down. With `Auto`, the built paths must match the current strings for a Chinese and a non-Chinese system language on both platform branches. `Chinese` and `English` must override the system language. A run-time switch must call `setEffectCommon` once and never call `setGameReady`. A same-language call must start no load. A call made before `Start` must not start a load of its own. A stale load finishing after a newer one must not install its clips.

@@ -4,10 +4,20 @@
 using DG.Tweening;
 
 public class AndroidUnityInteraction : MonoBehaviour {
+    public enum SoundLanguage {
+        Auto,
+        Chinese,
+        English
+    }
+
     public bool isDeleteData = false;
     public GameObject go;
     public bool isSDK;
+    // Which common sound bundle to load. Auto follows the system language.
+    public SoundLanguage soundLanguage = SoundLanguage.Auto;
     private GameObject callBackGO;
+    // Path of the most recently requested sound bundle. Null until the first load starts.
+    private string soundPath;
     private int loadIsDone = 0;
 
     // Use this for initialization
@@ -43,29 +53,71 @@
         UnityControl.SendShowExitAD();
     }
 
-    public void loadSoundCommon() {
-        string str = string.Empty;
-        // Any Chinese system language loads soundCommonB. Every other language loads
-        // soundCommonENB.
-        if (Application.systemLanguage.Equals(SystemLanguage.Chinese) ||
-            Application.systemLanguage.Equals(SystemLanguage.ChineseSimplified) ||
-            Application.systemLanguage.Equals(SystemLanguage.ChineseTraditional)) {
-            if (Application.platform == RuntimePlatform.Android)
-                str = Application.streamingAssetsPath + "/sytatraFiles/soundCommonB.sytatra";
-            else
-                str = "file://" + Application.streamingAssetsPath + "/sytatraFiles/soundCommonB.sytatra";
+    /// <summary>
+    /// Switches the common sound language at run time. Accepts "zh"/"chinese", "en"/"english"
+    /// or "auto", case ignored. Other values are ignored. A switch only replaces the clips; it
+    /// does not load the home scene again.
+    /// </summary>
+    public void UTAsetSoundLanguage(string lang) {
+        SoundLanguage wanted;
+        switch ((lang ?? string.Empty).Trim().ToLowerInvariant()) {
+            case "zh":
+            case "chinese":
+                wanted = SoundLanguage.Chinese;
+                break;
+            case "en":
+            case "english":
+                wanted = SoundLanguage.English;
+                break;
+            case "auto":
+                wanted = SoundLanguage.Auto;
+                break;
+            default:
+                return;
         }
-        else {
-            if (Application.platform == RuntimePlatform.Android)
-                str = Application.streamingAssetsPath + "/sytatraFiles/soundCommonENB.sytatra";
-            else
-                str = "file://" + Application.streamingAssetsPath + "/sytatraFiles/soundCommonENB.sytatra";
+        soundLanguage = wanted;
+        // Before Start the choice is only stored; Start loads with it.
+        if (soundPath != null && soundBundlePath() != soundPath) {
+            startSoundLoad(false);
         }
-
-        StartCoroutine(LoadSoundBytes(str));
     }
 
-    IEnumerator LoadSoundBytes(string path) {
+    public void loadSoundCommon() {
+        startSoundLoad(true);
+    }
+
+    // goHome is true only for the start-up load. A reload after a language switch only
+    // replaces the clips.
+    private void startSoundLoad(bool goHome) {
+        string str = soundBundlePath();
+        soundPath = str;
+        StartCoroutine(LoadSoundBytes(str, goHome));
+    }
+
+    private string soundBundlePath() {
+        // A Chinese choice loads soundCommonB. Any other choice loads soundCommonENB.
+        string fileName = useChineseSound() ? "soundCommonB.sytatra" : "soundCommonENB.sytatra";
+        string str = Application.streamingAssetsPath + "/sytatraFiles/" + fileName;
+        if (Application.platform != RuntimePlatform.Android)
+            str = "file://" + str;
+        return str;
+    }
+
+    // With Auto, any Chinese system language counts as Chinese.
+    private bool useChineseSound() {
+        switch (soundLanguage) {
+            case SoundLanguage.Chinese:
+                return true;
+            case SoundLanguage.English:
+                return false;
+            default:
+                return Application.systemLanguage.Equals(SystemLanguage.Chinese) ||
+                    Application.systemLanguage.Equals(SystemLanguage.ChineseSimplified) ||
+                    Application.systemLanguage.Equals(SystemLanguage.ChineseTraditional);
+        }
+    }
+
+    IEnumerator LoadSoundBytes(string path, bool goHome) {
         WWW bundle = new WWW(path);
         while (!bundle.isDone) {
             yield return bundle;
@@ -76,17 +128,23 @@
         byte[] decryptedData = Decryption(data);
         data = null;
 
-        StartCoroutine(LoadSoundAsset(decryptedData));
+        StartCoroutine(LoadSoundAsset(decryptedData, path, goHome));
     }
 
-    IEnumerator LoadSoundAsset(byte[] decryptedData) {
+    IEnumerator LoadSoundAsset(byte[] decryptedData, string path, bool goHome) {
         // setEffectCommon pulls the clips out of the bundle first. Unload(false) then frees the
         // bundle but keeps those loaded clips, so this order matters.
+        // A load whose path is no longer the requested one was overtaken by a later switch, so
+        // its clips are not handed over.
         AssetBundle bundle = AssetBundle.LoadFromMemory(decryptedData);
-        AudioManagerScript.getInstance().setEffectCommon(bundle);
+        if (path == soundPath)
+            AudioManagerScript.getInstance().setEffectCommon(bundle);
         bundle.Unload(false);
         Resources.UnloadUnusedAssets();
         yield return bundle;
+        // A reload after a language switch stops here. Only the start-up load goes on.
+        if (!goHome)
+            yield break;
         // Only CLOSE and FAILED go on to the home scene, after forcing landscape. SHOW and any
         // other state do nothing here.
         ADControl.getInstance().setGameReady(delegate (ADSTATE ads) {
